Writing work items leaves database commands behind. Update never releases the command it creates, and Insert and Delete release theirs only when everything succeeds, so a failed bind, open or procedure call leaves one for the garbage collector. In a long-running workflow process that ties up driver resources longer than needed, most of all when writes are failing. Every insert, update and delete should release its command whatever the outcome. The rule for choosing the row timestamp, now spelled out separately for Update and Delete, should exist once. Procedure calls, arguments, exceptions and connection handling must stay as they are.

The three write operations follow the same course: create a stored-procedure command, bind parameters, open the connection if it is not open, and run the procedure. They differ in how they end. Insert and Delete finish with cmd.Dispose() as their last statement, while Update finishes with the conditional cmd.ExecuteNonQuery() and never disposes anything. So the most obvious fault is in Update, where even a fully successful call abandons its OracleCommand.

The less obvious fault is in the other two. A Dispose placed after ExecuteNonQuery only runs when nothing before it throws. Binding can throw, conn.Open() can throw, and the procedure itself can raise an error, which is an ordinary event for a write that carries a timestamp check. In each of those cases control leaves the method before the last line and the command stays alive until it is finalized.

An OracleCommand holds driver-side resources as well as managed memory, so leaving its release to the garbage collector means release at an arbitrary time. A single abandoned command hardly matters. A workflow process that runs for a long time and updates work items repeatedly is a different case, and a stretch of failing writes is exactly when I do not want resources piling up as well.

Take an update where only rWorkList has something to send. At present AddUpdateParameter gives a non-null result for that column, hasUpdFields becomes true, the connection is opened if needed, UpdA_WorkItem runs, and the method returns with the command undisposed. After the change the same parameters are bound in the same order and the same procedure runs, but the command is disposed as the method leaves its using block.

Now take a delete whose procedure raises an error. At present ExecuteNonQuery throws and the cmd.Dispose() beneath it is skipped. After the change the exception still leaves Delete with its type and message untouched, because using adds no catch, and the command is disposed while the exception passes through. A caller sees the same failure as before.

The smallest repair would be a cmd.Dispose() at the end of Update. I reject it because it only copies the weakness Insert and Delete already have: it covers success and misses failure. A using statement around the command covers both, and it is the usual C# form for this, so all three operations should take that shape.

Wrapping each whole body in using would work, but it pushes long runs of parameter binding one level deeper and leaves each method mixing two jobs. I prefer to separate them. Each operation keeps its argument checks and owns the life of its command: create, name the procedure, bind, open, run, release. The binding moves to a private method beside it, one each for insert, update and delete. The lifetime then fits in a few lines where it can be checked at a glance.

The binding methods have to hand back what the running part needs. BindInsert returns the p_C_OID parameter, since the id the procedure stored is read from it after execution. That read has to happen before the command is released, so it sits inside the using block. BindUpdate returns whether any column is to be sent, which is what hasUpdFields already tracks. BindDelete has nothing to report and returns void.

The timestamp choice is the other part worth settling here. Update and Delete each contain the same branch: with useOptimisticConcurrencyControl true, p_C_TSTAMP comes from the original version of C_TSTAMP, and otherwise it is DataObjectUtilityOracle.MaximumTimeStamp. If the two copies ever drifted apart, an update and a delete of the same row would judge staleness differently. As I am dividing these bodies anyway, one private AddRowTimeStamp used by both removes that risk. Its branches make the same utility calls with the same name, type, size and column.

Parameter order needs care. Depending on how the command is set up, parameters may be matched by position rather than by name, and that still has to be checked in the utility. I avoid depending on the answer: in both operations p_C_TSTAMP is bound straight after p_C_UID, and the call to AddRowTimeStamp stands at exactly that point, so the order does not move.

Update has one odd case that I keep on purpose. When no column is to be sent, the procedure is not called, yet the connection has already been opened. Opening it only when there is work would look tidier, but a caller might depend on finding the connection open afterwards, and that has nothing to do with releasing commands. For such a row, a closed connection still ends up open and nothing is executed; the only difference is that the unused command is disposed.

The connection itself stays outside this. It belongs to the caller, and none of the operations closes it today. The using block covers only the command, so a connection opened here stays open after a success and after a failed procedure alike. The transaction is likewise only passed to CreateCommand. Opening still happens after binding, so a row that cannot be bound still fails before the connection is touched.

Callers should need no change. The program calls Insert and Update with a row, a connection and a transaction, and Delete with a user name as well, and those signatures stay put; everything new is private. The id read-back in Insert also keeps its rule: if the procedure returns valid id text, dr.C_OID takes it, and if it returns something like "abc", TryParse gives false and the row keeps the id it had.

Tests should pin down release on every way out: a successful update, an update with nothing to send, and an insert, update and delete whose procedure raises an error, each ending with the command disposed and the original exception reaching the caller where there is one. They should also check that p_C_TSTAMP carries the original value with the check on and MaximumTimeStamp with it off, for Update and Delete both, and that it still follows p_C_UID. Since the commands are created inside static methods, observing disposal probably needs a test database or some hook in the utility.

@@ -2,7 +2,8 @@
  * Writes work item rows to an Oracle database through the insert, update and delete procedures of
  * the WF_PCB_WorkItem package. Each method checks its arguments and builds a stored-procedure
  * command on the caller's connection and transaction through DataObjectUtilityOracle. It then
- * opens the connection if needed and runs the command. Update and Delete also send a row
+ * opens the connection if needed, runs the command and releases it, also when a step fails.
+ * Update and Delete also send a row
  * timestamp, taken from the row's original version or replaced by
  * DataObjectUtilityOracle.MaximumTimeStamp when the check is off; the short overloads always turn
  * it on.
@@ -20,6 +21,17 @@
     /// </summary>
     internal class AWorkItemDO
     {
+        // Binds p_C_TSTAMP for Update and Delete. With the check on, the timestamp comes from the
+        // row's Original version, the value as loaded rather than any later edit; with it off,
+        // MaximumTimeStamp is sent in its place.
+        private static void AddRowTimeStamp(OracleCommand cmd, DSWorkflow.AWorkItem dr, bool useOptimisticConcurrencyControl)
+        {
+            if (useOptimisticConcurrencyControl)
+                DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+            else
+                DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+        }
+
         internal static void Insert(
                 DSWorkflow.AWorkItem dr,
                 OracleConnection conn,
@@ -30,8 +42,23 @@
             BxAssert.ArgNotNull(conn, "connection");
             BxAssert.ArgNotNull(dr, "data row");
             // Create a command object and set it's properties.
-            OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
-            cmd.CommandText = "WF_PCB_WorkItem.InsA_WorkItem";
+            using (OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure))
+            {
+                cmd.CommandText = "WF_PCB_WorkItem.InsA_WorkItem";
+                OracleParameter oidParam = AWorkItemDO.BindInsert(cmd, dr);
+                // The connection is opened only after all parameters are bound and is not closed by
+                // this class, so the caller decides when it ends.
+                if (!(conn.State == ConnectionState.Open)) conn.Open();
+                cmd.ExecuteNonQuery();
+                // The id comes back as text; a value that is no id text leaves the row as it is.
+                System.Guid oid;
+                if (System.Guid.TryParse(System.Convert.ToString(oidParam.Value), out oid)) dr.C_OID = oid;
+            }
+        }
+
+        // Binds the insert parameters and returns the one that brings back the stored id.
+        private static OracleParameter BindInsert(OracleCommand cmd, DSWorkflow.AWorkItem dr)
+        {
             OracleParameter param = null;
             // C_OID is sent and read back, so the procedure can return the id it stored; oidParam
             // keeps hold of this parameter after param is reused for the ones that follow.
@@ -42,15 +69,7 @@
             param = DataObjectUtilityOracle.AddParameter(cmd, "p_mDescription", OracleDbType.NVarchar2, 1024, dr.mDescription);
             param = DataObjectUtilityOracle.AddParameter(cmd, "p_rWorkList", OracleDbType.Varchar2, 36, dr.rWorkList);
             param = DataObjectUtilityOracle.AddParameter(cmd, "p_rActivity", OracleDbType.Varchar2, 36, dr.rActivity);
-            // The connection is opened only after all parameters are bound and is not closed by
-            // this class, so the caller decides when it ends.
-            if (!(conn.State == ConnectionState.Open)) conn.Open();
-            cmd.ExecuteNonQuery();
-            // The id comes back as text; a value that is no id text leaves the row as it is.
-            System.Guid oid;
-            if (System.Guid.TryParse(System.Convert.ToString(oidParam.Value), out oid)) dr.C_OID = oid;
-            // Close and Dispose the command.
-            cmd.Dispose();
+            return oidParam;
         }
         internal static void Update(
                 DSWorkflow.AWorkItem dr,
@@ -73,8 +92,21 @@
             BxAssert.ArgNotNull(conn, "conn");
             BxAssert.ArgNotNull(dr, "data row");
             // Create a command object and set it's properties.
-            OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
-            cmd.CommandText = "WF_PCB_WorkItem.UpdA_WorkItem";
+            using (OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure))
+            {
+                cmd.CommandText = "WF_PCB_WorkItem.UpdA_WorkItem";
+                bool hasUpdFields = AWorkItemDO.BindUpdate(cmd, dr, useOptimisticConcurrencyControl);
+                if (!(conn.State == ConnectionState.Open)) conn.Open();
+                // With no update fields the procedure is not called at all, though the connection
+                // has already been opened above.
+                if (hasUpdFields)
+                    cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Binds the update parameters and tells whether at least one field is to be sent.
+        private static bool BindUpdate(OracleCommand cmd, DSWorkflow.AWorkItem dr, bool useOptimisticConcurrencyControl)
+        {
             OracleParameter param = null;
             bool hasUpdFields = false;
 
@@ -82,31 +114,14 @@
             // original one.
             param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Varchar2, 36, dr.C_OID);
             param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.Varchar2, 100, dr.C_UID);
-            // With the check on, the timestamp comes from the row's Original version, the value as
-            // loaded rather than any later edit; with it off, MaximumTimeStamp is sent in its
-            // place.
-            if (useOptimisticConcurrencyControl)
-                param = DataObjectUtilityOracle.AddTimeStampParameter(
-                    cmd,
-                    "p_C_TSTAMP",
-                    OracleDbType.Raw,
-                    8,
-                    dr,
-                    dr.Table.Columns["C_TSTAMP"],
-                    DataRowVersion.Original
-                    );
-            else param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+            AWorkItemDO.AddRowTimeStamp(cmd, dr, useOptimisticConcurrencyControl);
             // Each column is passed with a value name and a p_UPD_ name; a non-null result marks
             // that at least one field is sent, e.g. if only rWorkList gives non-null, hasUpdFields
             // ends true and the procedure runs.
             if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mDescription", "p_UPD_mDescription", OracleDbType.NVarchar2, 1024, dr, dr.Table.Columns["mDescription"]) != null) hasUpdFields = true;
             if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rWorkList", "p_UPD_rWorkList", OracleDbType.Varchar2, 36, dr, dr.Table.Columns["rWorkList"]) != null) hasUpdFields = true;
             if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rActivity", "p_UPD_rActivity", OracleDbType.Varchar2, 36, dr, dr.Table.Columns["rActivity"]) != null) hasUpdFields = true;
-            if (!(conn.State == ConnectionState.Open)) conn.Open();
-            // With no update fields the procedure is not called at all, though the connection has
-            // already been opened above.
-            if (hasUpdFields)
-                cmd.ExecuteNonQuery();
+            return hasUpdFields;
         }
 
         internal static void Delete(
@@ -132,31 +147,25 @@
             BxAssert.ArgNotNull(conn, "conn");
             BxAssert.ArgNotNull(dr, "data row");
             // Create a command object and set it's properties.
-            OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
-            cmd.CommandText = "WF_PCB_WorkItem.DelA_WorkItem";
+            using (OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure))
+            {
+                cmd.CommandText = "WF_PCB_WorkItem.DelA_WorkItem";
+                AWorkItemDO.BindDelete(cmd, dr, C_UID, useOptimisticConcurrencyControl);
+                if (!(conn.State == ConnectionState.Open)) conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Binds the delete parameters: the row's id, the caller's C_UID and the row timestamp.
+        private static void BindDelete(OracleCommand cmd, DSWorkflow.AWorkItem dr, string C_UID, bool useOptimisticConcurrencyControl)
+        {
             OracleParameter param = null;
 
             // The id is read from the Original version because a DataRow marked Deleted throws
             // when its current values are read; C_UID is taken from the caller, not from the row.
             param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Varchar2, 36, dr["C_OID", DataRowVersion.Original]);
             param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.Varchar2, 100, C_UID);
-            // Same timestamp choice as in Update: original value with the check on,
-            // MaximumTimeStamp with it off.
-            if (useOptimisticConcurrencyControl)
-                param = DataObjectUtilityOracle.AddTimeStampParameter(
-                    cmd,
-                    "p_C_TSTAMP",
-                    OracleDbType.Raw,
-                    8,
-                    dr,
-                    dr.Table.Columns["C_TSTAMP"],
-                    DataRowVersion.Original
-                    );
-            else param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
-            if (!(conn.State == ConnectionState.Open)) conn.Open();
-            cmd.ExecuteNonQuery();
-            // Close and Dispose the command.
-            cmd.Dispose();
+            AWorkItemDO.AddRowTimeStamp(cmd, dr, useOptimisticConcurrencyControl);
         }
 
     }
